When an employee CSV row is bad (missing column, non-numeric cell, repeated employee_numcode), Parse fails with a generic exception that does not identify the row. Report the offending row's contents in the error log, and name the code when it is a duplicate. Loading must still fail with the same exception types.

Parse reads cells with expressions such as Convert.ToInt32(list["employee_position"]) and finishes with dicEmployeeTable.Add. Each of these can throw, but what it throws is the runtime's general text about a format or a key. Nothing adds which employee was being read, so whoever edits the data has to search the whole sheet for one bad cell.

I want the report made where the row is still in hand, so Parse runs the conversion inside a try and, on failure, logs the exception message with every column and value of that row. Printing the whole row rather than only employee_numcode matters because the code itself may be the missing or malformed cell, and because the bad value or absent column then shows directly. Guarding each conversion separately would touch every field for little more. I rethrow with a bare throw instead of wrapping in a new exception, so the type and stack trace survive for anything above that catches them. BasicDataManager builds this table from its CSV resource, and skipping the row would leave it quietly missing an employee.

Take a row with employee_numcode 101 and employee_position "2x". Today a FormatException escapes with no mention of 101 or "2x"; afterwards the same FormatException escapes, preceded by a log entry containing employee_numcode=101 and employee_position=2x. If 101 appears twice, Add currently throws an ArgumentException about a repeated key. An explicit check keeps that type but changes its message to "Duplicate employee_numcode 101", which says which column is at fault.

A null or empty row still returns before any of this, and a failing row still adds nothing. A test should pin the exception type for a missing column, a non-numeric cell and a duplicate, check that the log carries the row's cells, and confirm that the first 101 entry stays in place. Whether the base reader catches exceptions from Parse still has to be checked; if it also logs them, a bad row would probably show up twice.

@@ -32,6 +32,24 @@
         if (list == null || list.Count <= 0)
             return;
 
+        try
+        {
+            AddEmployeeRow(list);
+        }
+        catch (Exception e)
+        {
+            // The exception alone does not say which row failed, so log its cells before rethrowing.
+            List<string> cells = new List<string>();
+            foreach (KeyValuePair<string, string> cell in list)
+                cells.Add(cell.Key + "=" + cell.Value);
+
+            Debug.LogError("Employee Row Error=  " + e.Message + " [" + string.Join(", ", cells.ToArray()) + "]");
+            throw;
+        }
+    }
+
+    private void AddEmployeeRow(Dictionary<string, string> list)
+    {
         EmployeeData tempData = new EmployeeData();
 
         tempData.employee_numcode = Convert.ToInt32(list["employee_numcode"]);
@@ -61,8 +79,10 @@
         tempData.employee_lock_store_level = Convert.ToInt32(list["employee_lock_store_level"]);
         tempData.employee_unlock_store_level = Convert.ToInt32(list["employee_unlock_store_level"]);
 
-        // A repeated employee_numcode makes Add throw ArgumentException. A missing column or
-        // non-numeric cell throws earlier, before anything is added.
+        // A missing column or non-numeric cell throws earlier, before anything is added.
+        if (dicEmployeeTable.ContainsKey(tempData.employee_numcode))
+            throw new ArgumentException("Duplicate employee_numcode " + tempData.employee_numcode);
+
         dicEmployeeTable.Add(tempData.employee_numcode, tempData);
     }
 
